The download-control flags are bare integers, so whoever hosts the WebBrowser has no help reading a combined value back. While debugging, a value like 0x80100010 has to be decoded by hand against the table. That is error-prone because DLCTL_OFFLINE and the obsolete DLCTL_OFFLINEIFNOTCONNECTED share one bit, and the range 0x100000 to 0x8000000 is deliberately undefined. Nothing flags contradictory combinations either, such as enabling and disabling UTF-8 URL encoding at once. The flag table itself should be able to test a flag, spot such conflicts, and turn any value into readable flag names. No existing constant should change.

Today the class is nothing but a list of public int constants, each with a short comment. The class summary tells callers to combine them with bitwise OR and says that 0x100000 through 0x8000000 are not defined. That covers building a value. It does nothing for the opposite direction: given an int that a host returns for the ambient property, or one it is about to return, there is no way to see which flags it holds other than doing the arithmetic by hand.

Doing that by hand is more awkward than it first looks, for three reasons the table itself shows. DLCTL_OFFLINEIFNOTCONNECTED and DLCTL_OFFLINE are both -2147483648, so a naive name lookup is ambiguous, and the comments say the first one is obsolete. There is also a gap of undefined bits, and any of them set in a value would go unnoticed. Finally, DLCTL_URL_ENCODING_DISABLE_UTF8 and DLCTL_URL_ENCODING_ENABLE_UTF8 describe opposite behaviour, yet nothing stops both from being ORed together.

I want the helpers to live on this class, because the knowledge they need is exactly what this class holds. I add one more constant, DLCTL_ALL_DEFINED, which ORs together every flag above it. It is a compile-time constant expression, so it stays in step with the table and works out to 0xF00FFFF0 as an int. Anything outside that mask is by definition a bit this class does not name, which matches what the summary already says about the gap.

Next comes a small IsSet(value, flag). It returns true only when every bit of flag is present and flag is not zero. The zero guard matters: without it, IsSet(x, 0) would be true for every x. IsConsistent(value) builds on it and returns false when both UTF-8 encoding flags are set. I keep the check to that one pair. It is the only contradiction the comments state outright, and I would rather not invent rules between, say, DLCTL_FORCEOFFLINE and DLCTL_RESYNCHRONIZE that the comments do not support.

Describe(value) is the larger piece. I considered building the names through reflection over the public constant fields. That approach would also pick up DLCTL_ALL_DEFINED and the obsolete alias, so it would need filtering, and its order would depend on how fields are enumerated. Two parallel private static readonly arrays, one of flag values and one of names in ascending bit order, are explicit, and they make the choice of name for the shared top bit a deliberate one. That bit is listed once as DLCTL_OFFLINE, since its twin's comment marks the other name obsolete. Describe walks the arrays and joins matching names with " | ". It then appends any leftover bits, value & ~DLCTL_ALL_DEFINED, as one "0x" value formatted with X8, and it returns "0" for zero. Because DLCTL_OFFLINE is the lowest bit of nothing else, testing with (value & flag) != 0 is exact for these single-bit flags.

Two examples make this concrete. For 0x70, the present code offers nothing beyond reading the table; with the new helper, Describe(0x70) yields "DLCTL_DLIMAGES | DLCTL_VIDEOS | DLCTL_BGSOUNDS". For the negative int whose bits are 0x80100010, Describe yields "DLCTL_DLIMAGES | DLCTL_OFFLINE | 0x00100000". The undefined bit is surfaced instead of vanishing, and the top bit is reported once. IsConsistent(0x60000) is false, while IsConsistent(0x20000) is true.

Nothing existing changes value or name, and the class stays a non-static public class, so any code that references the constants or even instantiates the type keeps compiling. The using for System.Text has to be added at the top for the list-free StringBuilder path. In the end only System.Text is needed, so I add just that one. I also update the class summary to say the helpers exist and that undefined bits are reported in hex. The obsolete flag's comment also needs amending to say Describe reports that bit under DLCTL_OFFLINE, so the comment does not mislead someone who searches for the old name in output.

The edge cases a test should pin down are these. Zero gives "0". A value holding only undefined bits gives just the hex part, with no leading separator. Every single defined constant described alone gives its own name, and DLCTL_OFFLINEIFNOTCONNECTED gives "DLCTL_OFFLINE". A test should also check that DLCTL_ALL_DEFINED equals the OR of the array entries, so the mask and the table cannot drift apart when a flag is added later. For IsSet, a flag of zero returns false, and a multi-bit flag returns true only when all of its bits are set.

The two arrays must be the same length and in the same order. I write them side by side on a few lines each so that a future addition is visibly paired, and the suggested test guards the mask against them.

@@ -1,8 +1,12 @@
+using System.Text;
+
 namespace valdaNia.Core.Helpers.ComInterop
 {
     /// <summary>
     /// Bit flags returned for the ambient download-control property of the WebBrowser host. Combine
     /// them with bitwise OR. The values 0x100000 through 0x8000000 are not defined here.
+    /// Use IsSet to test a flag, IsConsistent to reject contradictory combinations and
+    /// Describe to turn a combined value into flag names; undefined bits are shown in hex.
     /// </summary>
     public class DispidAmbientDlcontrolValues
     {
@@ -70,9 +74,79 @@
         public const int DLCTL_SILENT = 0x40000000;
         // Summary:
         //     Obsolete. Do not use. Use the DLCTL_FORCEOFFLINE instead.
+        //     Shares its bit with DLCTL_OFFLINE; Describe reports it under that name.
         public const int DLCTL_OFFLINEIFNOTCONNECTED = -2147483648; // 0x80000000
         // Summary:
         //     Documents should come from the offline Temporary Internet Files (TIF) cache.
         public const int DLCTL_OFFLINE = -2147483648; // 0x80000000
+
+        // Summary:
+        //     Every flag defined above combined. Bits outside this mask are not defined here.
+        public const int DLCTL_ALL_DEFINED =
+            DLCTL_DLIMAGES | DLCTL_VIDEOS | DLCTL_BGSOUNDS | DLCTL_NO_SCRIPTS | DLCTL_NO_JAVA |
+            DLCTL_NO_RUNACTIVEXCTLS | DLCTL_NO_DLACTIVEXCTLS | DLCTL_DOWNLOADONLY | DLCTL_NO_FRAMEDOWNLOAD |
+            DLCTL_RESYNCHRONIZE | DLCTL_PRAGMA_NO_CACHE | DLCTL_NO_BEHAVIORS | DLCTL_NO_METACHARSET |
+            DLCTL_URL_ENCODING_DISABLE_UTF8 | DLCTL_URL_ENCODING_ENABLE_UTF8 | DLCTL_NOFRAMES |
+            DLCTL_FORCEOFFLINE | DLCTL_NO_CLIENTPULL | DLCTL_SILENT | DLCTL_OFFLINE;
+
+        private static readonly int[] DescribedFlags =
+        {
+            DLCTL_DLIMAGES, DLCTL_VIDEOS, DLCTL_BGSOUNDS, DLCTL_NO_SCRIPTS, DLCTL_NO_JAVA,
+            DLCTL_NO_RUNACTIVEXCTLS, DLCTL_NO_DLACTIVEXCTLS, DLCTL_DOWNLOADONLY, DLCTL_NO_FRAMEDOWNLOAD,
+            DLCTL_RESYNCHRONIZE, DLCTL_PRAGMA_NO_CACHE, DLCTL_NO_BEHAVIORS, DLCTL_NO_METACHARSET,
+            DLCTL_URL_ENCODING_DISABLE_UTF8, DLCTL_URL_ENCODING_ENABLE_UTF8, DLCTL_NOFRAMES,
+            DLCTL_FORCEOFFLINE, DLCTL_NO_CLIENTPULL, DLCTL_SILENT, DLCTL_OFFLINE
+        };
+
+        private static readonly string[] DescribedNames =
+        {
+            "DLCTL_DLIMAGES", "DLCTL_VIDEOS", "DLCTL_BGSOUNDS", "DLCTL_NO_SCRIPTS", "DLCTL_NO_JAVA",
+            "DLCTL_NO_RUNACTIVEXCTLS", "DLCTL_NO_DLACTIVEXCTLS", "DLCTL_DOWNLOADONLY", "DLCTL_NO_FRAMEDOWNLOAD",
+            "DLCTL_RESYNCHRONIZE", "DLCTL_PRAGMA_NO_CACHE", "DLCTL_NO_BEHAVIORS", "DLCTL_NO_METACHARSET",
+            "DLCTL_URL_ENCODING_DISABLE_UTF8", "DLCTL_URL_ENCODING_ENABLE_UTF8", "DLCTL_NOFRAMES",
+            "DLCTL_FORCEOFFLINE", "DLCTL_NO_CLIENTPULL", "DLCTL_SILENT", "DLCTL_OFFLINE"
+        };
+
+        // Summary:
+        //     Returns true when flag is non-zero and every one of its bits is present in value.
+        public static bool IsSet(int value, int flag)
+        {
+            return flag != 0 && (value & flag) == flag;
+        }
+
+        // Summary:
+        //     Returns false when value both enables and disables UTF-8 URL encoding.
+        public static bool IsConsistent(int value)
+        {
+            return !(IsSet(value, DLCTL_URL_ENCODING_DISABLE_UTF8) && IsSet(value, DLCTL_URL_ENCODING_ENABLE_UTF8));
+        }
+
+        // Summary:
+        //     Formats value as its flag names joined by " | ", lowest bit first, followed by
+        //     any undefined bits as one hexadecimal value. Zero gives "0".
+        public static string Describe(int value)
+        {
+            if (value == 0)
+            {
+                return "0";
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < DescribedFlags.Length; i++)
+            {
+                if ((value & DescribedFlags[i]) != 0)
+                {
+                    builder.Append(builder.Length > 0 ? " | " : string.Empty).Append(DescribedNames[i]);
+                }
+            }
+
+            int unknown = value & ~DLCTL_ALL_DEFINED;
+            if (unknown != 0)
+            {
+                builder.Append(builder.Length > 0 ? " | " : string.Empty).Append("0x").Append(unknown.ToString("X8"));
+            }
+
+            return builder.ToString();
+        }
     }
 }
